The bundle download scene decides whether the tutorial is on a bundle download step in two separate places, each with its own copy of the same comparison. Opening the scene uses one copy to choose between the slideshow and the tips dialog; the end of the download uses the other to mark the step finished. If the set of download steps changes and only one copy is updated, the two decisions disagree. The rule should be stated once, and the repeated tutorial and world readiness lookups should be tidied alongside it. What the player sees must stay the same.

The scene asks the same question twice. `Start` reads `CurrentStep`, compares it with `Download_01` and `Download_02`, and picks `ADVController.LaunchAnim()` or `DialogManager.OpenDialog_Tips()`. Much later, `DoDownload_IE` reads `CurrentStep` again, repeats the same long comparison, and uses the answer to decide whether to call `SetCurrentStepFinished()`. Both copies also end in `? true : false`, which adds nothing to an expression that is already a bool.

The two answers belong together: the steps that show the slideshow are exactly the ones that a completed download finishes. Nothing ties the copies to each other, though. If a third download step were added to the comparison in `Start` only, the slideshow would play, the download would complete, and the step would never be marked finished before `TryLaunchNextTutorial()` runs. That failure is quiet and shows up far from its cause, so I want one definition that both places read.

I make it a private static property, `IsOnDownloadStep`, which reads the step each time it is asked. Storing the answer in a field during `Start` would also remove the duplicate, but it would change the meaning: the second check runs after a wait for `WorldManager`, the download and the slideshow, and the present code looks at the step afresh at that point. A fresh read keeps that. The property could live on `TutorialManager` instead, but the rule concerns what this scene does with those steps, so I keep it here.

The lookups around the rule are noisy for the same reason. `SimpleSingleton<TutorialManager>.GetInstance` is spelled out for every access, and `MonoSingleton<WorldManager>.GetInstance.IsReady == true` appears both in the first wait and in the check before `MainScene` is loaded. A small `Tutorial` property and an `IsWorldReady` property cover these. Neither stores anything, so each access still goes through the singleton at the moment it happens. This matters most for the `WaitUntil` lambda, which has to see a new value on every poll.

Take `CurrentStep` equal to `Download_02`. Under the present lines `isASBundleStep` is true in `Start` and the slideshow launches; at the end, with `IsFinished` false and the step unchanged, it is true again and `SetCurrentStepFinished()` runs before the next tutorial is tried. With the new property both checks give true and the same calls follow in the same order. For a step that is neither of the two, both versions give false: the tips dialog opens, nothing is marked finished, and `TryLaunchNextTutorial()` is still yielded.

One ordering detail does move. Today the coroutine reads `CurrentStep` before it tests `IsFinished`; afterwards it reads it only when `IsFinished` is false. When the tutorial is finished the old value was never used, and there is no yield between the two reads, so the decision cannot differ. This assumes `CurrentStep` is a plain getter without side effects, which is probably so but worth a glance.

I considered moving the whole tutorial section into its own coroutine and yielding on it. I leave it inline. A nested coroutine brings questions about when the outer one resumes and how stopping behaves, and this scene's hand-over to `MainScene` is not a good place to introduce them for the sake of shape. The properties remove the repetition without touching any yield, so the waits happen where they do now. The public fields are also untouched, which matters because game tests reach the slideshow through `ADVController` and tap it forward.

A test should pin both decisions for the same step: on `Download_01` and on `Download_02` the slideshow launches and the step is marked finished once the download and slideshow are over. On another unfinished step the tips dialog opens and the step is not marked finished by this scene, while the next tutorial is still tried. With a finished tutorial, neither tutorial call should happen and `MainScene` should load if the world is ready.

@@ -22,9 +22,7 @@
 
         StartCoroutine(DoDownload_IE());
 
-        var currTutorialStep = SimpleSingleton<TutorialManager>.GetInstance.CurrentStep;
-        var isASBundleStep = (currTutorialStep == TutorialManager.TutorialSteps.Download_01 || currTutorialStep == TutorialManager.TutorialSteps.Download_02) ? true : false;
-        if (isASBundleStep) {
+        if (IsOnDownloadStep) {
             ADVController.LaunchAnim();
         } else {
             DialogManager.OpenDialog_Tips();
@@ -46,6 +44,27 @@
         ResetSceneController.ResetGame();
     }
 
+    static TutorialManager Tutorial
+    {
+        get { return SimpleSingleton<TutorialManager>.GetInstance; }
+    }
+
+    static bool IsWorldReady
+    {
+        get { return MonoSingleton<WorldManager>.GetInstance.IsReady; }
+    }
+
+    // The steps that show the slideshow are the same ones that a completed download finishes.
+    // The step is read on every call, because it can change while the download runs.
+    static bool IsOnDownloadStep
+    {
+        get {
+            var step = Tutorial.CurrentStep;
+            return step == TutorialManager.TutorialSteps.Download_01
+                || step == TutorialManager.TutorialSteps.Download_02;
+        }
+    }
+
     void RefreshDisplay(float totalProgress)
     {
         DLGauge.SetValue(totalProgress);
@@ -53,7 +72,7 @@
 
     IEnumerator DoDownload_IE()
     {
-        yield return new WaitUntil(() => MonoSingleton<WorldManager>.GetInstance.IsReady == true);
+        yield return new WaitUntil(() => IsWorldReady);
 
         BundleDownloader.LaunchDownloadProcess();
 
@@ -71,19 +90,17 @@
         // If the slideshow was never launched, IsPlaying is false and this continues at once.
         yield return new WaitUntil(() => ADVController.IsPlaying == false);
 
-        var currTutorialStep = SimpleSingleton<TutorialManager>.GetInstance.CurrentStep;
-        if (SimpleSingleton<TutorialManager>.GetInstance.IsFinished == false) {
-            var isASBundleStep = (currTutorialStep == TutorialManager.TutorialSteps.Download_01 || currTutorialStep == TutorialManager.TutorialSteps.Download_02) ? true : false;
-            if (isASBundleStep) {
+        if (Tutorial.IsFinished == false) {
+            if (IsOnDownloadStep) {
                 // The download step is marked finished before the next tutorial is tried.
-                SimpleSingleton<TutorialManager>.GetInstance.SetCurrentStepFinished();
+                Tutorial.SetCurrentStepFinished();
             }
 
-            yield return SimpleSingleton<TutorialManager>.GetInstance.TryLaunchNextTutorial();
+            yield return Tutorial.TryLaunchNextTutorial();
         }
 
         // WorldManager readiness is checked again before the scene change.
-        if (MonoSingleton<WorldManager>.GetInstance.IsReady == true) {
+        if (IsWorldReady) {
             DialogManager.CloseDialog_Tips();
             WorldManager.LoadLevel("MainScene", true);
         }
